Nothing outside the scene builder knows which scene names it can build. The only check is the error logged when loading an unknown name. Hosts and tests should be able to list the scenes in the build and check a name before loading it.

Build chooses what to construct with a switch over literal names: "Splash", "Settings", "About", "Instructions", the two Randomized levels and the four Tropical and Mediterranean levels. A name outside these falls to the default branch, which logs "Level '<name>' is not in the build". That switch is the only record of which scenes exist. A host that wants to offer the levels, or to check a name typed at it, has to copy the ten strings and keep the copy in step. Otherwise it finds out about a bad name only after the loader has run.

I want one public list of the scene names next to the other shared data at the top of the class, plus a small check against that list. Build should use the same check, so the list and the loader cannot disagree about what counts as in the build. I keep the switch itself, because each name still maps to its own builder and several names share one (the four fixed islands all go to FixedIslandLevel). A table of delegates would replace that readable switch for no real gain. The switch loses its default branch. The early check in Build now logs the same message with the same wording and then returns.

Callers see no difference in behaviour. For "Tropical Off-Road", InBuild finds the name in the list and the switch still calls FixedIslandLevel. For "Desert", the switch used to log the error through its default branch; now the early check logs the identical text and Build returns without touching the switch. A null name gives -1 from Array.IndexOf, so it logs the same way the old default did. The assignment of Build as the engine's scene loader is unaffected, because the signature stays void Build(string).

The list and the switch must hold the same names. A test should go through every entry of the list, build it, and expect no error. It should also check that InBuild is true for each level name and false for an unknown one such as "Desert".

@@ -6,6 +6,11 @@
 
 public static class Scenes
 {
+	// The scenes that Build makes, the menus first and then the game levels, so that a host can list
+	// them or check a name before it loads it.
+	public static readonly string[] SceneNames = { "Splash", "Settings", "About", "Instructions", "Randomized On-Road", "Randomized Off-Road", "Tropical On-Road", "Tropical Off-Road", "Mediterranean On-Road", "Mediterranean Off-Road" };
+	public static bool InBuild(string name) { return Array.IndexOf(SceneNames, name) >= 0; }
+
 	// Assets shared by every scene, as the engine loads them once: the cars' own paint, their paint
 	// masks (0 takes the colour, 1 keeps the paint: the lower half of each body is painted) and the
 	// eight colours of the colour choice.
@@ -37,6 +42,11 @@
 
 	public static void Build(string name)
 	{
+		if (!InBuild(name))
+		{
+			Debug.LogError("Level '" + name + "' is not in the build");
+			return;
+		}
 		switch (name)
 		{
 			case "Splash": Splash(); break;
@@ -45,7 +55,6 @@
 			case "Instructions": Instructions(); break;
 			case "Randomized On-Road": case "Randomized Off-Road": RandomizedLevel(); break;
 			case "Tropical On-Road": case "Tropical Off-Road": case "Mediterranean On-Road": case "Mediterranean Off-Road": FixedIslandLevel(); break;
-			default: Debug.LogError("Level '" + name + "' is not in the build"); break;
 		}
 	}
 
